Opening the layer list always expands it to the same fixed height, however few layers the case has. With two or three layers, most of the opened area is empty and takes panel space from everything around it. The opened list should be only as tall as its toggles need. Long lists should still stop at today's height and scroll.

OpenSelectionList animates the scroll view's minHeight from its current value to SCROLL_VIEW_MAX_HEIGHT, and nothing about the number of layers enters into that target. The constant is named as a maximum, but it works as the only open height there is. Since SetLayers rebuilds one toggle per case layer, the content varies from case to case while the opened area does not. A short list therefore reserves room it has no use for.

The target should come from the content, with the constant as a real upper bound. I could multiply the number of toggles by a row height, but that would add a second number to keep in step with the toggle prefab, and it would miss spacing and padding. The layout system already knows the answer, so I ask LayoutUtility for the preferred height of _contentRect and take the smaller of that and SCROLL_VIEW_MAX_HEIGHT. Both LayoutUtility and LayoutRebuilder belong to the UI library that supplies LayoutElement. Suppose the content's preferred height is 90, as with three rows of 30 without spacing. Today the target is 300, which leaves 210 empty; with the new target the list stops at 90. With twelve such rows the preferred height is 360, and the target is 300 both before and after.

The preferred height can be stale if the toggles have changed and no layout pass has run yet, so I force a rebuild of the content just before reading it. That happens once per opening, not per frame, so the cost should not matter. Measuring at that moment also avoids storing a height that would have to be refreshed whenever the layers change.

The measurement depends on the content object carrying a layout group or another layout element. That is probably so for a list of toggles, but it has to be checked in the prefab. If nothing reports a height, the result is 0, and using it would make the list impossible to open. In that case, and if _contentRect is not a RectTransform, I fall back to the full height, which is what happens today. Insets between the scroll view and its viewport are not counted, so if the prefab has any, a short list could scroll by a few units; that deserves a look as well. The starting value stays the current minHeight, so reopening midway still continues from where the list is. The duration is unchanged too, so a short list covers less distance in the same time and opens more gently.

ExplorationView only calls SetLayers, whose signature is untouched. The header comment says the height runs between 0 and the constant, which stops being true for short lists, so it needs rewording. A test should pin down three openings: content at 90 ends at 90, content at 360 ends at 300, and content without any layout component still ends at 300.

@@ -1,8 +1,8 @@
 /*
  * Expandable list with one toggle per case layer. SetLayers rebuilds the toggles and hides the
  * whole object when there are no layers. The expand toggle opens or closes the list by animating
- * the scroll view's minimum height between 0 and SCROLL_VIEW_MAX_HEIGHT, driven by Update over
- * _openCloseDuration seconds.
+ * the scroll view's minimum height between 0 and the height its toggles need, at most
+ * SCROLL_VIEW_MAX_HEIGHT, driven by Update over _openCloseDuration seconds. Longer lists scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,30 @@
         {
             // Starts from the current height, so reversing midway continues from where the list
             // is.
-            AnimateFloat(_scrollViewLayoutElement.minHeight, SCROLL_VIEW_MAX_HEIGHT);
+            AnimateFloat(_scrollViewLayoutElement.minHeight, GetOpenHeight());
+        }
+
+        /// <summary>
+        /// Height of the fully opened list: as tall as its content, but never more than
+        /// SCROLL_VIEW_MAX_HEIGHT.
+        /// </summary>
+        private float GetOpenHeight()
+        {
+            var content = _contentRect as RectTransform;
+            if (content == null)
+                return SCROLL_VIEW_MAX_HEIGHT;
+
+            // The toggles may have changed since the last layout pass, so the layout is brought up
+            // to date before it is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            var contentHeight = LayoutUtility.GetPreferredHeight(content);
+
+            // Without a layout component on the content no height is reported; a target of 0 would
+            // keep the list shut, so the full height is used instead.
+            if (contentHeight <= 0)
+                return SCROLL_VIEW_MAX_HEIGHT;
+
+            return Mathf.Min(contentHeight, SCROLL_VIEW_MAX_HEIGHT);
         }
 
         private void CloseSelectionList(bool isInstant = false)
